A game that embeds the SDK has no way to learn what the SDK is doing. Every state change is announced, but the handler it goes to is private, so neither the game nor SDK code can listen, and the declared terminate notification is not sent when the SDK quits Unity. Games need to read a simple public status at any time, be told when it really changes, and get a last call before the application quits so they can save. A failing game listener must not block the quit. Existing calls, states and log lines stay as they are.

SetSDKState is the point where a new state is stored, and it already does most of what a notification needs: it writes the field, logs the change and calls Events.SDKStateChanged. The trouble is at the receiving end. OnSDKStateChanged is a private static field of Events, and Events itself is internal. Private there means that only Events can assign it, so no other code can attach a handler, and the call goes to nobody.

The terminate side is in the same condition. Events declares OnTerminate and a QuitGameHandler type for it, yet OnTerminate is private as well, and DirectQuit never touches it. DirectQuit sets Terminated, logs DIRECT UNITY QUIT and calls Application.Quit. A game that wants to write its save file at that moment gets no sign from the SDK that the moment has come.

This matters because the game drives the SDK only from outside. It starts it through InitForAndroid, and from then on the interesting changes come from elsewhere: the runtime client puts the SDK in Standby, and the lifecycle helper ends the session or calls ReInit. A game that wants to enable an ad button only while the SDK is usable can at best guess.

The shortest route would be to make SDKState public and open the existing event. I decide against that. SDKState is the machinery of this class, and once games switch on it, every new internal state becomes a breaking change for them. The difference between Closing and Standby also decides how the SDK shuts down, which is not something a game can act on. So the game gets its own smaller enum, SDKStatus, with NotStarted, Starting, Ready, Unavailable and Terminated.

The translation sits in one private method, ToStatus. Uninitialized, Initializing, Initialized and Terminated each have their own counterpart, and everything else, which today means Closing and Standby, becomes Unavailable. That default is a deliberate choice: if somebody adds an internal state and forgets this method, the game is told that the SDK is not usable, which is the harmless mistake. Ready says only that the SDK is initialized, not that a particular ad is cached.

For the notifications I keep Events and make it public, since it already owns the handlers and their delegate types. QuitGameHandler becomes public with it, because a public event cannot have a less accessible delegate type. The detailed SDKStateChangedHandler stays internal, and OnSDKStateChanged becomes an internal event, so code within the SDK can follow exact states while the game sees only the condensed ones. I use real events rather than public delegate fields, so that one subscriber cannot wipe out the others by plain assignment.

SetSDKState raises its internal notification even when the state does not change, and its comment says so on purpose. I leave that alone. The public notification compares the status before and after, and stays silent when they match. Take a refresh that arrives while the SDK is still Initializing: today the field is written again and the line SDK state changed to Initializing is logged. Afterwards exactly the same happens, and since Starting equals Starting, OnStatusChanged is not raised.

A pause followed by a resume shows the other case. The states run from Initialized to Closing, then Initializing, then Initialized again. At present that gives three log lines and no listener anywhere. With the new lines the log is the same, and a subscribed game receives Unavailable, Starting and Ready in that order, which is what a button needs to go dark and light up again. A move from Closing to Standby would produce nothing for the game, as both are Unavailable.

Opening the events to game code means that foreign code now runs inside our state changes, and DirectQuit is where that could hurt most. If a save routine threw there, Application.Quit would never be reached and the player would be left with a game that refuses to close. Therefore both public notifications go through the invocation list, call each handler inside its own try block and log a failure. One broken subscriber neither stops the quit nor hides the event from the next subscriber.

There is also reentrancy. A handler may react to Ready by quitting, which changes the state while the outer notification is only halfway through its list. The nested change tells every subscriber Unavailable, and then the outer loop would go on to hand Ready to the remaining ones, leaving them with a stale last value. Before each handler the loop therefore compares CurrentStatus with the status it is delivering and stops when they differ. Those later subscribers miss a Ready that was already over, and their last word is the correct one.

In DirectQuit the order is what counts. Terminated is still set first, so a handler sees the final status, and OnTerminate comes after it and before the existing log line and Application.Quit. From Standby, today's sequence is the Terminated log line, the quit line and the quit. The new one is the Terminated log line, a status change from Unavailable to Terminated, OnTerminate, the quit line and the quit. If the SDK is already Terminated when DirectQuit is entered, OnTerminate is not raised again, but Application.Quit is still called as before.

OnTerminate overlaps with the Terminated status, and I considered dropping it. I keep it because it is already declared here and because it suits the save case better: a handler without arguments that needs no comparison. The quits that pass through the runtime client probably end in DirectQuit as well, in which case they give the same last call. That still has to be checked for each client, since a client that called Application.Quit on its own would skip it.

A subscriber can also arrive late, for example from a scene loaded after startup. Events replay nothing, so such code would wait for a Ready that has already happened. CurrentStatus covers this: it derives the status from the state field on each read, so there is no second copy to keep in step. Subscribing first and then reading it once gives a complete picture. Because the events are static, a game may also subscribe before it starts the SDK at all.

Tests should pin the mapping of all six states, the silence on a repeated Initializing, and the sequence Unavailable, Starting, Ready for a pause and resume. For the quit they should check that OnTerminate comes once, after CurrentStatus has become Terminated, and that a throwing handler prevents neither a second handler nor the quit. One more case should let the first of two handlers change the state on Ready and assert that the second ends on Unavailable. Since the events are static, each test has to unsubscribe what it adds.

@@ -3,6 +3,8 @@
  * environment, and a single SDKState field governs what later calls do. ReInit, Refresh and
  * session ending go through the client and change the state first. QuitGame picks a quit path
  * according to the current state, and every state change is logged and raised as an event.
+ * The game sees the states condensed into SDKStatus: it reads CurrentStatus, or subscribes to
+ * Events, which also gives it a last call before Unity quits.
  */
 using System;
 using Torlara.Domain.Environment;
@@ -23,6 +25,19 @@
 			OSXEditor = 4
 		}
 		
+		/// <summary>
+		/// The state of the SDK as far as it concerns the game. Ready means that the SDK is
+		/// initialized, not that a particular ad is cached.
+		/// </summary>
+		public enum SDKStatus
+		{
+			NotStarted = 0,
+			Starting = 1,
+			Ready = 2,
+			Unavailable = 3,
+			Terminated = 4
+		}
+		
 		internal enum SDKState
 		{
 			Uninitialized,
@@ -146,14 +161,50 @@
 		
 		internal static void DirectQuit ()
 		{
+			bool alreadyTerminated = IsSDKState(SDKState.Terminated);
 			// Terminated is set before quitting, which makes ReInit and OnCampaignFullyConsumed
 			// no-ops from then on.
 			SetSDKState (SDKState.Terminated);
+			if (!alreadyTerminated)
+			{
+				Events.Terminate ();
+			}
 			Console.Log ("DIRECT UNITY QUIT");
 			Application.Quit ();
 		}
 		#endregion
 		
+		#region Status
+		/// <summary>
+		/// The status at this moment, for code that subscribes to Events after the SDK has started.
+		/// </summary>
+		public static SDKStatus CurrentStatus
+		{
+			get
+			{
+				return ToStatus (sdkState);
+			}
+		}
+		
+		private static SDKStatus ToStatus (SDKState state)
+		{
+			switch (state)
+			{
+				case SDKState.Uninitialized:
+					return SDKStatus.NotStarted;
+				case SDKState.Initializing:
+					return SDKStatus.Starting;
+				case SDKState.Initialized:
+					return SDKStatus.Ready;
+				case SDKState.Terminated:
+					return SDKStatus.Terminated;
+				default:
+					// Closing and Standby: the game cannot use the SDK in either of them.
+					return SDKStatus.Unavailable;
+			}
+		}
+		#endregion
+		
 		public static string SDKVersion
 		{
 			get
@@ -180,10 +231,17 @@
 		
 		internal static void SetSDKState(SDKState nextState)
 		{
+			SDKStatus previousStatus = CurrentStatus;
+			SDKStatus nextStatus = ToStatus (nextState);
 			sdkState = nextState;
 			Console.Log("SDK state changed to " + sdkState);
 			// Every state change, including one to the same state, is logged and raised.
 			Events.SDKStateChanged (sdkState);
+			// The game is told only when the status it can see is a different one.
+			if (nextStatus != previousStatus)
+			{
+				Events.StatusChanged (nextStatus);
+			}
 		}
 		#endregion
 		
@@ -218,12 +276,65 @@
 		}
 		
 		#region Events
-		internal class Events
-		{
-			private static SDKStateChangedHandler OnSDKStateChanged;
+		public class Events
+		{
+			internal static event SDKStateChangedHandler OnSDKStateChanged;
 			internal delegate void SDKStateChangedHandler(SDKState newState);
-			private static QuitGameHandler OnTerminate;
-			internal delegate void QuitGameHandler();
+			/// <summary>
+			/// Raised when CurrentStatus has become a different one.
+			/// </summary>
+			public static event StatusChangedHandler OnStatusChanged;
+			public delegate void StatusChangedHandler(SDKStatus newStatus);
+			/// <summary>
+			/// Raised right before the SDK quits Unity, as the last chance to save.
+			/// </summary>
+			public static event QuitGameHandler OnTerminate;
+			public delegate void QuitGameHandler();
+			
+			internal static void StatusChanged(SDKStatus newStatus)
+			{
+				if (OnStatusChanged == null)
+				{
+					return;
+				}
+				foreach (StatusChangedHandler handler in OnStatusChanged.GetInvocationList ())
+				{
+					// A handler may change the status itself. All handlers have then been told the
+					// later status already, so the outdated one must not follow it.
+					if (CurrentStatus != newStatus)
+					{
+						return;
+					}
+					try
+					{
+						handler(newStatus);
+					}
+					catch (Exception exception)
+					{
+						Console.Log("Status handler failed: " + exception);
+					}
+				}
+			}
+			
+			internal static void Terminate()
+			{
+				if (OnTerminate == null)
+				{
+					return;
+				}
+				foreach (QuitGameHandler handler in OnTerminate.GetInvocationList ())
+				{
+					// A failing handler must not keep Unity from quitting.
+					try
+					{
+						handler();
+					}
+					catch (Exception exception)
+					{
+						Console.Log("Terminate handler failed: " + exception);
+					}
+				}
+			}
 			
 			internal static void SDKStateChanged(SDKState newState)
 			{
